The RS-232 mini and BB slot readers hide bad data. When the device reports a mode or speed code that is not in the table, the value comes back as a plausible default: Rs232 or Rs485 for the mode, 9600 baud for the speed. Writes also go wrong without any sign. An unlisted mode is loaded as code 0, and an unlisted speed is quietly left as it was. Callers that check configurations need an opt-in strict mode for these two slot classes. In that mode unknown codes read as undefined and unsupported values are refused. Existing two-argument uses must behave exactly as today.

PgmBus232Mini and PgmBusBb both read a slot with READ_SLOTA (0x45) and the slot number. They then decode one of three reply bytes depending on DataOffset: byte 1 is the mode, byte 2 the speed index and byte 3 the protocol. Every mode or speed switch in their ReadObject ends in a default that returns a real enum member. For PgmBus232Mini, an unknown mode code returns BusModeLan232MiniV26.Rs232 and an unknown speed index returns BusSpeed57k6.Baud9600. PgmBusBb does the same with BusModeSwitchEV22.Rs485 and Baud9600. A caller cannot tell a genuine 9600 baud slot from a slot that reports garbage in that byte.

The writes share the weakness from the other side. Both classes read the slot first, patch one byte, and send LOAD_SLOTA (0x44) with the slot and all three bytes. For the mode, b[1] is zeroed before the switch, so a mode value outside the listed cases goes out as 0. For PgmBus232Mini that is not one of its two mode codes (2 and 7), so the slot is loaded with a code the reader itself would not recognise. For PgmBusBb, 0 happens to be the Rs485 code, so an unlisted mode silently becomes Rs485. For the speed, an unlisted value matches no case, b[2] keeps the value it was read with, and the load succeeds with no change and no signal.

The file already has a precedent for the stricter reading. PgmBusEipi returns null from its speed switch with the comment "Undef" when the index is outside 0 to 6. So null as "the device reported something this table does not know" is a convention the configuration layer probably already copes with, at least for that class. I want the same option for the two slot classes, without touching what they do today.

That is why I am making the behaviour opt-in and not changing the defaults. CfgCreatorBusMiniLan232V26 builds PgmBus232Mini with two arguments for the mode and speed of each slot. That setup relies on the current defaults, and null may not be handled where it ends up. The two-argument constructors stay and chain to a new three-argument constructor with strict set to false. Every existing construction gets exactly the old behaviour. A caller that wants to validate passes true as the third argument. A bool field, Strict, holds the choice next to SlotOffset and DataOffset.

In ReadObject, the only lines that change are the defaults of the mode and speed switches in both classes. Each becomes a two-step default: if Strict, return null, otherwise return the same member as today. The protocol case returns (int)b[3] and has no table, so it is left alone. The DataOffset default already returns null and stays as it is. The explaining comments above each switch currently state that any other code is reported as Rs232, Rs485 or 9600. They become false as written, so I am extending them to say that strict instances get null instead.

In WriteObject, each mode switch and speed switch gets a default. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message when Strict is set, and otherwise just breaks. In the non-strict path the mode byte is still zeroed before the switch and the speed byte still keeps its read value, so nothing changes there. ArgumentOutOfRangeException comes from System, which the file already imports, and nameof is fine because the file already uses interpolated strings. The comments "a mode value not listed below is sent as 0", "an unlisted mode is sent as 0x00" and "A speed value not listed leaves byte 2 as it was read" become conditional on the instance not being strict, and I am rewording them that way.

An alternative would be to check the value before the READ_SLOTA exchange, so a strict write sends nothing at all. That would mean restating the mode and speed tables a second time ahead of the read, in a file that already repeats the speed table in every class. The read is harmless: it only fetches the current slot bytes. The important guarantee is that LOAD_SLOTA never goes out with a substituted byte. Throwing from inside the existing switch gives that, because the exception leaves WriteObject before the load packet is built. The order of exchanges in the non-strict path stays as it is.

I considered making a strict write of an unlisted speed fall back to 9600, the way PgmBusEipi's write does through its shared Baud9600/default label. That is still a silent substitution and defeats the purpose. For strict instances the point is to refuse, not to guess.

I am also not extending the option to PgmBusEipi and PgmBusEva. They have different commands (0x44/0x45 by field for Eipi, 0x46/0x47 for Eva) and different defaults: Eipi already returns null on read, and Eva reads unknown speeds as 57600 and pads its write with zeros. They would each need their own decisions. The read-modify-write slot classes are the pair that share one structure, and keeping the change to them keeps their behaviour parallel.

Two examples make the difference concrete. Say a PgmBus232Mini for slot 2, field 0, reads a reply whose byte 1 is 5. Today ReadObject returns BusModeLan232MiniV26.Rs232. With strict false it still does. With strict true it returns null. Now say PgmBusBb for field 1 is asked to write a BusSpeed57k6 value that none of the seven cases names, for example one cast from an out-of-range number. Today the slot is read, b[2] keeps whatever came back, and LOAD_SLOTA is sent with the unchanged bytes. With strict true the slot is still read, but the speed default throws ArgumentOutOfRangeException carrying that value, and no load packet is sent.

There are edge cases. A strict PgmBus232Mini reading mode code 2 or 7, or any speed index from 0 to 6, behaves exactly as before; only codes outside the tables are affected. A strict PgmBusBb write of BusModeSwitchEV22.Rs485 still sends 0x00 through its explicit case, so Rs485 remains writable. The throw is reserved for values the switch does not list. Casting o to the wrong type still throws InvalidCastException before the switch, strict or not, just as now. Protocol writes still truncate to the low 8 bits in both modes.

A test should check four things. A two-argument instance of each class still maps unknown mode and speed codes to the old defaults. A strict instance returns null for them and the normal member for known codes. A strict write of an unlisted mode or speed throws ArgumentOutOfRangeException, and the connection sees only the READ_SLOTA exchange, never a LOAD_SLOTA. A non-strict write of an unlisted mode still loads 0 in byte 1 for both classes.

@@ -451,13 +451,23 @@
     protected int DataOffset;
 
 
+    protected bool Strict;
+
+
     /// <summary>
     /// slot is sent as the second byte of both the read and the load command; d selects the field
-    /// (0 mode, 1 speed, 2 protocol).
+    /// (0 mode, 1 speed, 2 protocol). Unknown codes are mapped to defaults as before.
     /// </summary>
-    public PgmBus232Mini(int slot, int d) {
+    public PgmBus232Mini(int slot, int d) : this(slot, d, false) { }
+
+    /// <summary>
+    /// Like the two-argument form; when strict is true, unknown mode and speed codes read as null
+    /// and writing an unlisted mode or speed throws ArgumentOutOfRangeException before the load.
+    /// </summary>
+    public PgmBus232Mini(int slot, int d, bool strict) {
       SlotOffset = slot;
       DataOffset = d;
+      Strict = strict;
       }
 
     protected override object ReadObject() {
@@ -469,15 +479,18 @@
 
       switch(DataOffset) {
                 case 0:                                    // Mode
-          // Mode code 2 is Rs232 and 7 is Peridect232; any other code is also reported as Rs232.
+          // Mode code 2 is Rs232 and 7 is Peridect232; any other code is also reported as Rs232,
+          // or as null when the instance is strict.
           switch(b[1]) {
                             case 2: return BusModeLan232MiniV26.Rs232;
                             case 7: return BusModeLan232MiniV26.Peridect232;
-                            default: return BusModeLan232MiniV26.Rs232;
+                            default:
+                              if(Strict) return null;              // Undef
+                              return BusModeLan232MiniV26.Rs232;
                             }
                 case 1:                                    // Speed
           // Speed indexes 0 to 6 run from 1200 to 57600 baud; an index outside that range is
-          // reported as 9600.
+          // reported as 9600, or as null when the instance is strict.
           switch((int)b[2]) {
                             case 0: return BusSpeed57k6.Baud1200;
                             case 1: return BusSpeed57k6.Baud2400;
@@ -486,7 +499,9 @@
                             case 4: return BusSpeed57k6.Baud19200;
                             case 5: return BusSpeed57k6.Baud38400;
                             case 6: return BusSpeed57k6.Baud57600;
-                            default: return BusSpeed57k6.Baud9600;
+                            default:
+                              if(Strict) return null;              // Undef
+                              return BusSpeed57k6.Baud9600;
                             }
                 case 2:                                    // Protocol
           return(int)b[3];
@@ -509,16 +524,21 @@
 
       switch(DataOffset) {
                 case 0:                                    // Mode
-          // The mode byte is zeroed first, so a mode value not listed below is sent as 0.
+          // The mode byte is zeroed first, so a mode value not listed below is sent as 0; a strict
+          // instance throws instead and loads nothing.
           b[1] =(byte)0;
           switch((BusModeLan232MiniV26)o) {
                             case BusModeLan232MiniV26.Rs232: b[1] = (byte)2; break;
                             case BusModeLan232MiniV26.Peridect232: b[1] = (byte)7; break;
+                            default:
+                              if(Strict) throw new ArgumentOutOfRangeException(nameof(o), o, "Bus mode not supported by this slot");
+                              break;
                             }
           break;
 
                 case 1:                                    // Speed
-          // A speed value not listed leaves byte 2 as it was read, so the speed stays unchanged.
+          // A speed value not listed leaves byte 2 as it was read, so the speed stays unchanged;
+          // a strict instance throws instead and loads nothing.
           switch((BusSpeed57k6)o) {
                             case BusSpeed57k6.Baud1200: b[2] = (byte)0; break;
                             case BusSpeed57k6.Baud2400: b[2] = (byte)1; break;
@@ -527,6 +547,9 @@
                             case BusSpeed57k6.Baud19200: b[2] = (byte)4; break;
                             case BusSpeed57k6.Baud38400: b[2] = (byte)5; break;
                             case BusSpeed57k6.Baud57600: b[2] = (byte)6; break;
+                            default:
+                              if(Strict) throw new ArgumentOutOfRangeException(nameof(o), o, "Bus speed not supported by this slot");
+                              break;
                             }
           break;
 
@@ -564,9 +587,19 @@
     protected int DataOffset;
 
 
-    public PgmBusBb(int slot, int d) {
+    protected bool Strict;
+
+
+    public PgmBusBb(int slot, int d) : this(slot, d, false) { }
+
+    /// <summary>
+    /// Like the two-argument form; when strict is true, unknown mode and speed codes read as null
+    /// and writing an unlisted mode or speed throws ArgumentOutOfRangeException before the load.
+    /// </summary>
+    public PgmBusBb(int slot, int d, bool strict) {
       SlotOffset = slot;
       DataOffset = d;
+      Strict = strict;
       }
 
     protected override object ReadObject() {
@@ -578,7 +611,7 @@
       switch(DataOffset) {
                 case 0:                                    // Mode
           // Mode codes 0x00, 0x03, 0x04, 0x05, 0x08 and 0x40 map to the six modes; any other code
-          // is reported as Rs485.
+          // is reported as Rs485, or as null when the instance is strict.
           switch((int)b[1]) {
                             case 0x00: return BusModeSwitchEV22.Rs485;
                             case 0x03: return BusModeSwitchEV22.Galaxy;
@@ -586,10 +619,13 @@
                             case 0x05: return BusModeSwitchEV22.Peridect;
                             case 0x08: return BusModeSwitchEV22.Cias;
                             case 0x40: return BusModeSwitchEV22.Expc;
-                            default: return BusModeSwitchEV22.Rs485;
+                            default:
+                              if(Strict) return null;              // Undef
+                              return BusModeSwitchEV22.Rs485;
                             }
                 case 1:                                    // Speed
-          // Same speed index table as the other slot classes; out-of-range indexes read as 9600.
+          // Same speed index table as the other slot classes; out-of-range indexes read as 9600,
+          // or as null when the instance is strict.
           switch((int)b[2]) {
                             case 0: return BusSpeed57k6.Baud1200;
                             case 1: return BusSpeed57k6.Baud2400;
@@ -598,7 +634,9 @@
                             case 4: return BusSpeed57k6.Baud19200;
                             case 5: return BusSpeed57k6.Baud38400;
                             case 6: return BusSpeed57k6.Baud57600;
-                            default: return BusSpeed57k6.Baud9600;
+                            default:
+                              if(Strict) return null;              // Undef
+                              return BusSpeed57k6.Baud9600;
                             }
                 case 2:                                    // Protocol
           return(int)b[3];
@@ -618,7 +656,7 @@
       switch(DataOffset) {
                 case 0:                                    // Mode
           // The mode byte is zeroed first, so an unlisted mode is sent as 0x00, the code also used
-          // for Rs485.
+          // for Rs485; a strict instance throws instead and loads nothing.
           b[1] =(byte)0;
           switch((BusModeSwitchEV22)o) {
                             case BusModeSwitchEV22.Rs485: b[1] = (byte)0x00; break;
@@ -627,10 +665,14 @@
                             case BusModeSwitchEV22.Peridect: b[1] = (byte)0x05; break;
                             case BusModeSwitchEV22.Cias: b[1] = (byte)0x08; break;
                             case BusModeSwitchEV22.Expc: b[1] = (byte)0x40; break;
+                            default:
+                              if(Strict) throw new ArgumentOutOfRangeException(nameof(o), o, "Bus mode not supported by this slot");
+                              break;
                             }
           break;
 
                 case 1:                                    // Speed
+          // An unlisted speed leaves byte 2 as it was read; a strict instance throws instead.
           switch((BusSpeed57k6)o) {
                             case BusSpeed57k6.Baud1200: b[2] = (byte)0; break;
                             case BusSpeed57k6.Baud2400: b[2] = (byte)1; break;
@@ -639,6 +681,9 @@
                             case BusSpeed57k6.Baud19200: b[2] = (byte)4; break;
                             case BusSpeed57k6.Baud38400: b[2] = (byte)5; break;
                             case BusSpeed57k6.Baud57600: b[2] = (byte)6; break;
+                            default:
+                              if(Strict) throw new ArgumentOutOfRangeException(nameof(o), o, "Bus speed not supported by this slot");
+                              break;
                             }
           break;
 
